Fraction number formats do not show the fraction. With "# ?/?", 1.5 prints a question mark where the denominator belongs, and with "# ?/8", 0.5 prints as "1/8", which is simply wrong. We need real digits, with "?" padding by blanks and "0" by zeros, and a denominator written as a number honoured exactly. When the format has "#", a fraction that rounds up to one should go into the whole part, and a zero fraction should be left blank at the same width. Values that round to zero should lose the minus sign. A slash with no usable denominator should give the number's default text.

The fraction branch of FormatNumber gets a numerator and a denominator from RatioNumberFormatting, and then turns each into text by passing the matching piece of the spreadsheet format to long.ToString. That last step is the main fault. In a .NET custom numeric format only characters such as 0 and # are digit placeholders, while a question mark is an ordinary literal. A denominator of 2 formatted with "?" therefore comes out as "?", not "2".

The value 1.5 with "# ?/?" shows the effect. The whole part is 1 and the ratio is 1 over 2. rxRatioNumerator is anchored at the start of the format, so a format that begins with "#" gives no match, and the numerator is formatted with an empty string, which happens to print "1". The denominator is formatted with "?", so the present result is "1 1/?". With "?/?" the numerator regex does match, and 0.5 prints as "?/?", with no digit at all.

A literal denominator is worse, because the result looks plausible. For 0.5 and "# ?/8" the ratio is 1 over 2, found under a limit of 9 that comes from the one-character length of the match. The 2 is then formatted with "8", which is also a literal, and the output is "1/8". A cell holding a half reads as an eighth. The number in the format has to decide the denominator itself, not just the number of digits allowed.

I considered keeping the ToString calls and swapping "?" for "0" or "#" first. With "0" a denominator of 2 under "??" would become "02", and with "#" the alignment that "?" stands for would be lost. Neither helps with a literal 8. Building the text directly from the digits and the placeholder run is clearer, so I add a small helper, FitDigits, which counts the placeholders that the digits leave unused. Unused zeros go in front as "0". Unused question marks become blanks, before the numerator and after the denominator, so that slashes line up in a right-aligned column.

With that helper 1.5 gives "1 1/2" under "# ?/?" and "1  1/2 " under "# ??/??". The second result has a blank before the numerator and one after the denominator. This makes the text longer than the bare digits, which is the purpose of the wider pattern. A single "?" never adds a blank to a one-digit number.

For a literal denominator the continued-fraction search is the wrong tool, because it looks for the best denominator while the format has already chosen one. RatioNumberFormatting can multiply the remaining value by that number, round to the nearest integer with midpoints away from zero, and return early. The ratio stays unreduced, because "# ?/8" asks for eighths. So 0.5 becomes "4/8", and 0.25 with "# ??/16" becomes " 4/16". A run such as "00" parses to zero, which is not a usable denominator, so it still counts as two placeholders.

Rounding creates a second problem once the digits are readable. For 2.95 with "# ?/?" the whole part is 2 and the closest ratio to 0.95 with a one-digit denominator is 1 over 1, since 8/9 is further away. The present lines print "2 1/?", and with correct digits alone it would be "2 1/1". The same happens with eighths, where 0.97 rounds to 8 over 8. When the format has "#", a numerator equal to the denominator should raise the whole part by one and leave no fraction, so 2.95 shows as 3. I do this after RatioNumberFormatting returns, so that the search and the literal case share one rule.

Whole values need a decision too. Today 2 with "# ?/?" prints "2 0/?", because a zero numerator is treated like any other. I prefer to leave the fraction blank at the width it would have taken, so 2 gives "2" followed by four blanks and lines up with "2 1/2". The alternative is to drop the blanks, which is tidier for text that gets copied, but it breaks the column alignment that the question marks exist for. Without "#" there is no whole part to carry the value, so "?/?" still writes 2 as "2/1".

The sign needs one exception. For -0.01 with "# ?/?" the nearest allowed fraction is zero, and the present lines still put a minus in front, giving "-0/?". A minus on a displayed zero says nothing useful, so it appears only when the whole part or the numerator is non-zero. A zero whole part is printed only when the fraction is blank, so 0.5 remains a bare "1/2", while zero itself shows as "0" and not as an empty cell.

Both regexes change. The numerator pattern loses its anchor and takes only the run of "?" and "0" directly before the slash, so "# ??/??" yields "??". The denominator pattern has a lookahead that refuses a match followed by a space or an underscore. As a result "# ?/? " finds nothing and gets a limit of zero, and "??/?? " backtracks to a single question mark. I take the whole run after the slash instead. If there is still no match, the format describes no fraction and the number's default text is the honest result. That check replaces the old zero-denominator branch, since the search starts from a denominator of 1 and should never come down to zero.

Two numeric limits need care. The limit is computed as a power of ten cast to int, which does not fit for ten or more placeholders, so I cap the exponent at nine. In the literal case the product is converted to long in a checked expression, because an infinite or enormous value would otherwise turn silently into a meaningless numerator. The resulting exception should end in the fallback to the value's own text in Format, and a test should confirm this.

Cells and the worksheet functions that produce text go through FormatHelper.Format, and so does the validation code, so the corrected text reaches all of them, including the padding blanks. Any code that compares formatted fractions with typed text should be checked for those blanks. The signature of Format does not change. Any other text in a fraction format, such as parentheses, is not written out today, and I leave that alone because it is a separate question about literals.

The comments have to follow the code. The description at the top says that fraction formats go straight to RatioNumberFormatting and are always reduced, which will no longer hold for a literal denominator. The summaries of the two regexes and of RatioNumberFormatting need the same correction.

Tests should pin exact strings, blanks included: 1.5 and -1.5 with "# ?/?", 1.5 with "# ??/??" and "?/?", 0.5 with "# ?/8" and 0.25 with "# ??/16". They should also cover 2.95 and 0.97 for the carry in both paths, 2 and 0 for the blank fraction, -0.01 for the dropped sign, and a format with a trailing space after the denominator. A check that 0.333 with "# ?/?" gives "1/3" guards the search itself, which I leave unchanged apart from its limit.

@@ -3,10 +3,11 @@
  * the entry point: it picks the semicolon section that fits the sign of a numeric value and moves
  * a bracketed color tag into the static LastColor. It then routes the value to FormatDateTime,
  * FormatTimeSpan or FormatNumber, depending on the value's type and the tokens the regexes find in
- * the format. FormatNumber hands fraction formats to RatioNumberFormatting, which builds a ratio
- * with a bounded denominator and reduces it with GCD. GetFormatType infers a value type from a
- * format string using the same regexes. LastColor is static and is cleared at the start of every
- * Format call, so it must be read right after that call.
+ * the format. FormatNumber hands fraction formats to FormatRatio, which lays out the ratio found
+ * by RatioNumberFormatting: either one over the denominator written in the format, or one with a
+ * bounded denominator, reduced with GCD. GetFormatType infers a value type from a format string
+ * using the same regexes. LastColor is static and is cleared at the start of every Format call,
+ * so it must be read right after that call.
  */
 using System;
 using System.Linq;
@@ -52,15 +53,15 @@
 		static readonly Regex rxNegativeToSpace = new Regex(@"\-");
 		static readonly Regex rxZeroToSpace = new Regex(@"0(?!0+)");
 		/// <summary>
-		/// Selects what follows the slash. It serves as the denominator's format, and its length
-		/// sets the largest denominator allowed.
-		/// </summary>
-		static readonly Regex rxRatioDenominator = new Regex(@"(?<=/)((\?|0)+|\d+)(?![ _])");
-		/// <summary>
-		/// Selects the digit, 0 and ? run before the slash, anchored at the start of the format; a
-		/// format starting with "#" gets no match.
-		/// </summary>
-		static readonly Regex rxRatioNumerator = new Regex(@"^((\?|0|\d)+ ?)+(?=/)");
+		/// Selects the run of digits and ? right after the slash. A positive number, as in "?/8",
+		/// is the denominator itself; otherwise the length of the run sets the largest denominator
+		/// allowed.
+		/// </summary>
+		static readonly Regex rxRatioDenominator = new Regex(@"(?<=/)[?0-9]+");
+		/// <summary>
+		/// Selects the run of 0 and ? right before the slash, such as "??" in "# ??/??".
+		/// </summary>
+		static readonly Regex rxRatioNumerator = new Regex(@"[?0]+(?=/)");
 		/// <summary>
 		/// Captures the three-letter code inside a [$code-hex] tag. FormatNumber quotes the code
 		/// before formatting and swaps it for a currency symbol afterwards.
@@ -506,56 +507,7 @@
 					else
 					{
 						// Ratio format
-						int sign;
-						long preInteger;
-						long numerator, denominator;
-						RatioNumberFormatting(number.Value, format, provider,
-							out sign, out preInteger, out numerator, out denominator);
-						// A zero denominator means no usable fraction, so only the signed integer
-						// part is printed.
-						if (denominator == 0)
-						{
-							// Ratio pattern can not be used with a denominator that is zero
-							// use general pattern
-							return (sign * preInteger).ToString(provider);
-						}
-						else
-						{
-							// The numerator and denominator are formatted with their own parts of
-							// the format, with escaped spaces turned back into spaces.
-							var s1 = numerator.ToString(rxRatioNumerator.Match(format)
-								.Value.Replace(@"\ ", " "), provider);
-							var s2 = denominator.ToString(rxRatioDenominator.Match(format)
-								.Value.Replace(@"\ ", " "), provider);
-							s1 = rxNegativeToSpace.Replace(s1, m =>
-							{
-								string s = string.Empty;
-								int i = 0;
-								while (i < m.Length)
-								{
-									s += "?";
-									i++;
-								}
-								return s;
-							});
-							s2 = rxNegativeToSpace.Replace(s2, m =>
-							{
-								string s = string.Empty;
-								int i = 0;
-								while (i < m.Length)
-								{
-									s += "0";
-									i++;
-								}
-								return s;
-							});
-							// For example, sign -1, integer part 1 and the pair 1 and 2 give "-1
-							// 1/2".
-							result = string.Format("{0}{1}{2}/{3}",
-								sign == -1 ? "-" : string.Empty,
-								preInteger != 0 ? preInteger.ToString() + " " : string.Empty,
-								s1, s2);
-						}
+						result = FormatRatio(number, format, provider);
 					}
 				}
 				else
@@ -576,9 +528,62 @@
 		}
 
 		/// <summary>
-		/// Produces sign, whole part, numerator and denominator for a '?/?' fraction format. It
-		/// first approximates the value with continued-fraction convergents, then, if the
-		/// denominator exceeds the format's limit, picks the closest ratio within that limit.
+		/// Lays out a fraction format. For example, 2.5 gives "2 1/2" with "# ?/?", "2 4/8" with
+		/// "# ?/8", "2  1/2 " with "# ??/??" and "5/2" with "?/?".
+		/// </summary>
+		static string FormatRatio(Numeric number, string format, IFormatProvider provider)
+		{
+			// A slash with no digits or placeholders after it describes no fraction, so the
+			// number's default text is used.
+			if (!rxRatioDenominator.IsMatch(format))
+			{
+				return number.ToString(string.Empty, provider);
+			}
+
+			int sign;
+			long preInteger;
+			long numerator, denominator;
+			RatioNumberFormatting(number.Value, format, provider,
+				out sign, out preInteger, out numerator, out denominator);
+
+			// The same test decides in RatioNumberFormatting whether the whole part is split off.
+			bool hasWholePart = format.Contains("#");
+			// A fraction rounded up to one belongs to the whole part: 2.95 with "# ?/?" is 3, not
+			// "2 1/1".
+			if (hasWholePart && numerator == denominator)
+			{
+				preInteger++;
+				numerator = 0;
+			}
+
+			string whole = string.Empty;
+			string fraction = string.Format("{0}/{1}",
+				FitDigits(numerator, rxRatioNumerator.Match(format).Value, false, provider),
+				FitDigits(denominator, rxRatioDenominator.Match(format).Value, true, provider));
+			if (hasWholePart)
+			{
+				if (preInteger != 0 || numerator == 0)
+				{
+					whole = preInteger.ToString(provider) + " ";
+				}
+				// A zero fraction is left blank but keeps its width, so columns stay aligned.
+				if (numerator == 0)
+				{
+					fraction = new string(' ', fraction.Length);
+				}
+			}
+
+			// A negative value that rounds to zero is shown without the minus sign.
+			bool isZero = preInteger == 0 && numerator == 0;
+			return string.Format("{0}{1}{2}",
+				sign == -1 && !isZero ? "-" : string.Empty, whole, fraction);
+		}
+
+		/// <summary>
+		/// Produces sign, whole part, numerator and denominator for a fraction format. A
+		/// denominator written as a number is used as it is, without reducing the ratio. For
+		/// placeholders it first approximates the value with continued-fraction convergents, then,
+		/// if the denominator exceeds the format's limit, picks the closest ratio within that limit.
 		/// </summary>
 		static void RatioNumberFormatting(double value,
 			string format,
@@ -599,8 +604,20 @@
 				value %= 1;
 			}
 
-			// find the upper limit for the denominator
-			int maxDenominator = (int)Math.Pow(10, rxRatioDenominator.Match(format).Length) - 1;
+			string denominatorPattern = rxRatioDenominator.Match(format).Value;
+			int fixedDenominator;
+			if (int.TryParse(denominatorPattern, out fixedDenominator) && fixedDenominator > 0)
+			{
+				preInteger = integerPart;
+				// An out-of-range product throws, and Format then falls back to the value's text.
+				numerator = checked((long)Math.Round(value * fixedDenominator,
+					MidpointRounding.AwayFromZero));
+				denominator = fixedDenominator;
+				return;
+			}
+
+			// find the upper limit for the denominator; nine digits are the most that fit an int
+			int maxDenominator = (int)Math.Pow(10, Math.Min(denominatorPattern.Length, 9)) - 1;
 
 			// find the continued fraction ratio that provides
 			// limited denominator.
@@ -702,6 +719,22 @@
 		}
 
 		/// <summary>
+		/// Writes a number into a run of placeholders. Each unused '0' becomes a leading zero and
+		/// each unused '?' a blank, placed after the digits when alignLeft is set and before them
+		/// otherwise.
+		/// </summary>
+		private static string FitDigits(long number, string placeholders, bool alignLeft,
+			IFormatProvider provider)
+		{
+			string text = number.ToString(provider);
+			// Take returns nothing when the digits fill or exceed the placeholders.
+			var unused = placeholders.Take(placeholders.Length - text.Length).ToList();
+			text = new string('0', unused.Count(c => c == '0')) + text;
+			string blanks = new string(' ', unused.Count(c => c == '?'));
+			return alignLeft ? text + blanks : blanks + text;
+		}
+
+		/// <summary>
 		/// Binary GCD: common factors of two are counted, both numbers are made odd, and the
 		/// smaller is repeatedly subtracted from the larger. For example, 12 and 18 shift once to 6
 		/// and 9, reduce to 3, and the result is 3 shifted back, which is 6. A zero argument
